Calls listed through CallGet go missing when a filter is left empty. With no called number typed in, calls that have no called number recorded are silently absent, and an empty subscriber phone or name search likewise hides calls lacking that value. An empty filter should not restrict the list at all, so that a month's call detail is complete. Non-empty filters must behave as they do today.

CallGet wraps both text filters in percent signs, so an empty or null value becomes "%%". That looks like "match everything", but in Oracle a LIKE against NULL is never true, so the pattern really means "any value that is not null". The condition on B.phone_number goes into the query unconditionally, and so does the one that s_filterBy carries. An untouched filter therefore still acts as a hidden not-null test.

Take a call whose phone_number is null, on subscriber phone 5123, with filter_ "123" and phoneBFilter_ "". Today the query carries "and B.phone_number like :filterPhoneB" bound to "%%", and the row is dropped even though nobody asked to narrow by called number. With the condition left out for an empty filter, the row passes, because only the subscriber phone is still compared, against "%123%". If phoneBFilter_ is "77", the pattern is "%77%" before and after, and the null row is rightly excluded both times.

I prefer leaving the condition out over widening it with an "is null" alternative. A widened condition would also let null rows through when the user did type something, unless it tested the parameter as well, and that makes the SQL harder to read. Wrapping the column in nvl with an empty string does not help either, since Oracle treats an empty string as NULL. The method already has a pattern for an optional condition: the abonentid parameter is bound only when its value is not 0. The text filters can follow the same shape.

Two details need care. The command uses BindByName, so a parameter without a matching placeholder is an error, and each binding has to depend on the same test as its SQL fragment. I compute that test once per filter and use it in both spots, which keeps them from drifting apart. The other detail is that an unset filterBy must go on throwing even when the filter text is empty. So the choice of column still runs first, and only afterwards is s_filterBy blanked. I treat only null and empty strings as "no filter"; a single space still searches for a space, as it does now.

The visible effect is that some lists get longer, and any totals taken from them probably grow too, which is the point. GetCalls hands its arguments straight to CallGet, so nothing has to change there, though it is worth checking that whatever displays the result copes with an empty called number or subscriber name. A test should store a call with a null phone_number and expect it with an empty called-number filter but not with "77". A second should do the same for a null abonent_name under FilterBy.Abonent, and a third should confirm that FilterBy.NotInited with an empty filter still throws.

@@ -51,9 +51,13 @@
             ViewModFor viewModFor,
             long? abonentid)
         {
+            // A null or empty filter means "do not narrow". Its pattern would be "%%", which LIKE
+            // never matches against NULL, so the condition is left out of the query instead.
+            bool hasFilter = !string.IsNullOrEmpty(filter_);
+            bool hasPhoneBFilter = !string.IsNullOrEmpty(phoneBFilter_);
+
             // Wrapping each filter in % makes LIKE match a substring anywhere, so "123" becomes
-            // "%123%". A null or empty filter gives "%%", which matches every non-null value and
-            // so does not narrow the rows.
+            // "%123%".
             string filter_s = "%" + filter_ + "%";
             string phoneBFilter_s = "%" + phoneBFilter_ + "%";
 
@@ -107,9 +111,18 @@
                     throw new Exception(string.Format("Тип фильтрации {0} в запросе детализации не задан.", typeof(FilterBy).Name));
             }
 
-            // The called-number filter is always applied. LIKE is never true for NULL, so rows
-            // with a null phone_number are dropped even when phoneBFilter_ is empty.
-            string s_filterBPhone = "and B.phone_number like :filterPhoneB";
+            // The switch above runs even for an empty filter, so an unset filterBy always throws.
+            if (!hasFilter)
+            {
+                s_filterBy = "";
+            }
+
+            // Without a called-number filter, rows with a null phone_number stay in the result.
+            string s_filterBPhone = "";
+            if (hasPhoneBFilter)
+            {
+                s_filterBPhone = "and B.phone_number like :filterPhoneB";
+            }
 
             sql = string.Format(sql, s_viewModFor, s_filterBy, s_filterBPhone);
             // Only an abonentid of exactly 0 leaves out the subscriber condition. Under lifted
@@ -120,13 +133,19 @@
                 sql += "\n and b.abonent_id = :abonentid";
             }
             // BindByName matches parameters to the :names in the text rather than by position.
-            // Every added name must therefore have a placeholder, and the abonentid check below
-            // must mirror the one above.
+            // Every added name must therefore have a placeholder, and each check below must mirror
+            // the one that put its condition into the text above.
             var cmd = new OracleCommand(sql) { BindByName = true };
 
             cmd.Parameters.Add("period", OracleDbType.Date, period, ParameterDirection.Input);
-            cmd.Parameters.Add("filter", OracleDbType.Varchar2, filter_s, ParameterDirection.Input);
-            cmd.Parameters.Add("filterPhoneB", OracleDbType.Varchar2, phoneBFilter_s, ParameterDirection.Input);
+            if (hasFilter)
+            {
+                cmd.Parameters.Add("filter", OracleDbType.Varchar2, filter_s, ParameterDirection.Input);
+            }
+            if (hasPhoneBFilter)
+            {
+                cmd.Parameters.Add("filterPhoneB", OracleDbType.Varchar2, phoneBFilter_s, ParameterDirection.Input);
+            }
             if (abonentid != 0)
             {
                 cmd.Parameters.Add("abonentid", OracleDbType.Varchar2, abonentid, ParameterDirection.Input);
